The button queries only answer for one named player. A title screen or pause menu that should react to whichever controller is used has to know how many players exist and ask about each of them in turn, repeating that loop for held, pressed and released. Let callers ask any of the three button questions without naming a player, and get true when it is true of at least one player. Before initialisation, or with no players, the answer should be false. Queries that name a player must behave exactly as they do now. Sticks and UI directions are not included.

Each of the three button queries takes a key and a playerId, fetches that player through GetPlayer, returns false when there is none, and otherwise forwards the key. That suits gameplay, where each character belongs to one controller. It does not suit a screen that belongs to nobody yet, such as a title screen waiting for somebody to press a button.

Take two players, where player 1 presses a key and player 0 does nothing. GetButtonDown with id 0 gives false and with id 1 gives true. A menu that only asks about id 0 misses the press, so it has to loop over the ids itself and combine the answers. To do that it needs to know how many players Init was given, which is knowledge this class already holds in its player array. The loop therefore belongs here and not in each menu.

I add overloads of GetButton, GetButtonDown and GetButtonUp that take only the key. Each walks curJoyPlayers, asks every player the matching question, and returns true at the first yes. In the example above, GetButtonDown with just the key passes over player 0, finds player 1 and returns true. If neither player has pressed anything, the loop runs out and the result is false.

The obvious alternative is a reserved id, for instance a negative number meaning anyone. It is tempting because the wrapper in the rest of the program passes playerId straight through, so it would work there without further changes. But ids outside the array are documented as giving the neutral default, and a caller may hold such an id for a seat nobody has taken. Turning that value into a wildcard would hand that seat everybody's input. A separate overload cannot be reached by accident, and the existing calls, which all pass an id, keep resolving to the methods they use today.

Another option is to call the id-based query for each index in turn. That would repeat the lookup for an array I am already walking, and GetPlayer exists for ids that come from outside. Reading the array directly is simpler. I also considered one shared helper taking a delegate, but these are per-frame polling calls, and a lambda capturing the key could allocate each time. Three short loops cost some repetition, yet they match the plain, written-out shape of the queries around them.

The edge cases follow from the contract in the header comment. Before Init the array is null, and every query is promised to return a neutral value then, so the overloads check for that and return false. If Init is given zero players the array is empty, the loop body never runs and the answer is false again. An empty slot is skipped, which is the same treatment the id-based queries give a missing player: it counts as not pressed.

Pressed and released need a precise meaning once several players are involved. I treat each player's event on its own and do not merge the controllers into one virtual pad. If player 0 holds a key and player 1 then presses it, GetButtonDown reports true for that new press. If player 1 lets go while player 0 is still holding, GetButtonUp is true and GetButton is also true in the same frame. For a menu this is the useful reading, since one person resting a thumb on a button should not block everyone else. The comment on the release overload says so, because that is the case most likely to surprise someone.

Stopping at the first yes assumes that asking a player has no side effect. The class clears releases once per frame through releaseKeyUp, so reads are probably pure, but I still have to check in BXPlayer that GetButtonDown does not consume the press. If it did, players after the first match would keep theirs until a later call, and one press could then be seen twice.

Two comments become untrue and have to move with the code. The header says every query looks up a player by id, and the summary above GetButton says every query below follows that lookup pattern. Both now need to be limited to queries that take an id, with the header also describing the ones that do not. I leave the sticks and UI directions alone: combining two sticks raises a question of which one wins, which the button case does not have.

Tests should pin down false for all three overloads before Init and after Init with zero players. With two players, a press on player 1 alone should make the key-only GetButtonDown true while the query for id 0 stays false. The mixed case deserves its own test: player 0 holding while player 1 releases should give true from both GetButton and GetButtonUp. Finally, the id-based queries should give the same answers before and after a key-only call in the same frame, which would also expose any read that consumes state.

@@ -1,8 +1,9 @@
 /*
  * Keeps one lazily created instance that owns the array of BXPlayer objects, one per player. Init
- * must run first; until then every query returns false, Vector2.zero or null. Every query looks up
- * a player by id and forwards to it, falling back to that same default when the id is outside the
- * array. updateUIAxis and releaseKeyUp walk every player and are driven once per frame by the
+ * must run first; until then every query returns false, Vector2.zero or null. A query given an id
+ * looks up that player and forwards to it, falling back to that same default when the id is outside
+ * the array. A button query without an id is true when it is true of at least one player.
+ * updateUIAxis and releaseKeyUp walk every player and are driven once per frame by the
  * Unity binding. Calling Init again replaces every player, so their earlier state is lost.
  */
 using UnityEngine;
@@ -79,8 +80,8 @@
 	}
 
 	/// <summary>
-	/// This and every query below share one pattern: look up the player, return a neutral default
-	/// if missing, and otherwise forward.
+	/// This and every query below that takes a player id share one pattern: look up the player,
+	/// return a neutral default if missing, and otherwise forward.
 	/// </summary>
 	public bool GetButton(BXjoystickKey.BX_KEY key,int playerId)
 	{
@@ -91,6 +92,23 @@
 		return player.GetButton (key);
 	}
 
+	/// <summary>
+	/// True when GetButton is true of at least one player.
+	/// </summary>
+	public bool GetButton(BXjoystickKey.BX_KEY key)
+	{
+		if(curJoyPlayers==null){
+			return false;
+		}
+		for(int i=0;i<curJoyPlayers.Length;i++){
+			BXPlayer player = curJoyPlayers[i];
+			if(player!=null&&player.GetButton (key)){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public bool GetButtonDown(BXjoystickKey.BX_KEY key,int playerId)
 	{
 		BXPlayer player =GetPlayer(playerId);
@@ -100,6 +118,23 @@
 		return player.GetButtonDown ( key) ;
 	}
 
+	/// <summary>
+	/// True when any player presses the key, even if another player is already holding it.
+	/// </summary>
+	public bool GetButtonDown(BXjoystickKey.BX_KEY key)
+	{
+		if(curJoyPlayers==null){
+			return false;
+		}
+		for(int i=0;i<curJoyPlayers.Length;i++){
+			BXPlayer player = curJoyPlayers[i];
+			if(player!=null&&player.GetButtonDown (key)){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public bool GetButtonUp(BXjoystickKey.BX_KEY key,int playerId)
 	{
 		BXPlayer player =GetPlayer(playerId);
@@ -107,6 +142,23 @@
 			return false;
 		}
 		return player.GetButtonUp (key);
+	}
+
+	/// <summary>
+	/// True when any player releases the key, even if another player is still holding it.
+	/// </summary>
+	public bool GetButtonUp(BXjoystickKey.BX_KEY key)
+	{
+		if(curJoyPlayers==null){
+			return false;
+		}
+		for(int i=0;i<curJoyPlayers.Length;i++){
+			BXPlayer player = curJoyPlayers[i];
+			if(player!=null&&player.GetButtonUp (key)){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public Vector2 GetLeftStickAxis(int playerId){
